The agent reads the password salt from the security service once, during initialisation, although its own documentation says salts may change from time to time. Once that happens, a long-running client keeps hashing with the outdated value, and key requests with correct credentials fail until the agent is initialised again. Callers should be able to bring the salt up to date on an initialised agent. They should also be able to opt in to having a failed key request for a name and password repeated once, when the salt turns out to have changed. Without opting in, requests behave as today.

The remark on Salt contains the whole problem. It says the value is fetched when Init is called, and in the next breath it warns consumers that salts might change from time to time. The agent tells others not to hold on to the value and then holds on to it itself: the only assignment I see is the one after the GetSalt call in Init, and nothing offers a way to repeat that call on its own.

The effect shows up in GetEncryptionKey. It hashes pass, and pass2 when there is one, with whatever Salt holds, and sends the results to the proxy. If the service has moved on to another salt, the hash no longer matches what it expects, so a correct password is probably answered with an error. The caller gets that error back as it is, with no hint that the salt is the cause.

Two things are needed. The first is an explicit way to fetch the salt again, for a client that knows when it wants to, for example after a reconnect. The second is for a client that does not know: the failed request itself is the best moment to check. I make the first a public RefreshSalt method that takes a timeout and returns an Error, and the second a boolean property, RetryWithFreshSalt, which GetEncryptionKey consults.

Calling Init again would be the obvious workaround, but it is a poor fit. It wants the proxy handed in once more, replaces the stored proxy and the hash algorithm, and always uses VmsTimeout.Default. Someone who only wants a current salt should need neither the proxy nor that fixed timeout. So I move the GetSalt call, its error check and the assignment into a private FetchSalt, and let Init and RefreshSalt both go through it. Init still passes VmsTimeout.Default and still returns the service's error when the call fails.

The log line names its origin as the literal "Init". Shared code would make that wrong for the other paths, so FetchSalt takes the name of the calling member and passes it on. A failure during Init therefore logs exactly what it logs now, while a failed refresh is recorded under RefreshSalt or GetEncryptionKey.

Fetching the salt before every key request would also keep it current, but it would add a service call to each successful login for an event that is rare. Reacting to a failure costs nothing in the good case. I also keep the reaction opt-in. With the property left at false, GetEncryptionKey makes one request and returns its result, whatever it is, so nobody who ignores the new members sees extra traffic or a longer wait.

I would like to retry only on the error that means the credentials were refused, but the lines I am working in only ever compare against Error.OK, and I do not want to guess at which code the service uses for that. The retry therefore considers any result other than OK. What keeps it from being wasteful is the comparison afterwards: the key request is repeated only if the fetched salt differs from the one the first attempt used. If the fetch fails, or the salt is the same, the first result goes back to the caller untouched.

Take a stale salt "a1" while the service already uses "b2", with pass "p" and no pass2. Today the hash is built from "a1" and "p", the proxy answers with an error, and that is the end of it; the next call does precisely the same. With the property set, the first attempt is identical, then GetSalt returns "b2", which differs from "a1", and a second request goes out hashed with "b2". Its result is what the caller receives, and Salt holds "b2" for every later call.

Now take a plain typing mistake with a current salt "b2". Today that is one request and one error. With the property set, it is one key request, one GetSalt that returns "b2" again, and then the original error. No second key request is sent, because it would carry the same hashes as the first. The worst case is three service calls, each allowed the given timeout, and I state that in the remarks on GetEncryptionKey so that a caller with a tight time budget can decide.

Since Salt can now change during the life of the agent, one request must not read it twice. The present code reads it once for pass and again for pass2, so a refresh on another thread in between could mix two salts. I take the value into a local at the start and hand it to a private RequestEncryptionKey, which uses that one value for both hashes. The same local serves the comparison, so if another thread has already refreshed the salt, the difference is still noticed and the retry still happens.

One limit remains. The summary of Salt says it is meant for password hashing, so some consumer may already use it to produce the pass it hands in. For such a caller a repeat inside the agent probably fails as well, because pass itself rests on the old value. That does no harm, as the caller gets the error of the second attempt and finds the new value in Salt, but it is another reason not to switch the behaviour on for everyone. The new members sit on the class; whether the interface should offer them too still has to be decided separately.

Tests with a fake proxy should pin down the number of calls as much as the results. With the property off, a failing key request leads to no further GetSalt. With it on, an unchanged salt or a failing GetSalt gives back the first result after a single key request, and a changed salt gives exactly two, the second hashed with the new value for both passwords. A last case should check that a failing RefreshSalt returns the service's error and leaves Salt as it was.

@@ -16,8 +16,18 @@
         private ActiveDirectoryUtils _activeDirectoryUtils = new ActiveDirectoryUtils();
 
 		/// <summary>Gets a salt to use for password hashing.</summary>
-		/// <remarks>The value is fetched when <see cref="Init"/> is called. Consumers should not cache the data, as salts might change from time to time.</remarks>
+		/// <remarks>
+		/// The value is fetched when <see cref="Init"/> or <see cref="RefreshSalt"/> is called, and by <see cref="GetEncryptionKey"/>
+		/// after a failed request if <see cref="RetryWithFreshSalt"/> is set.
+		/// Consumers should not cache the data, as salts might change from time to time.
+		/// </remarks>
 		public string Salt { get; private set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="GetEncryptionKey"/> fetches the salt again after a failed request
+		/// and repeats the request once if the salt has changed. The default is <c>false</c>.
+		/// </summary>
+		public bool RetryWithFreshSalt { get; set; }
 
 		/// <summary>
 		/// Initializes this instance and the underlying services with the specified settings.
@@ -30,10 +40,34 @@
 		{
 			_proxy = proxy;
 			_userNameHashAlgorithm = new Sha512Algorithm();
-			MethodResult<string> res = _proxy.GetSalt(VmsTimeout.Default);
+			return FetchSalt("Init", VmsTimeout.Default);
+		}
+
+		/// <summary>
+		/// Fetches the current salt from the security service. <see cref="Init"/> must have been called before.
+		/// </summary>
+		/// <param name="timeout">The timeout of the service call.</param>
+		/// <returns>
+		/// An <see cref="Error"/> code indicating whether the salt could be fetched.
+		/// If it is not <see cref="Error.OK"/>, <see cref="Salt"/> keeps its previous value.
+		/// </returns>
+		public Error RefreshSalt(VmsTimeout timeout)
+		{
+			return FetchSalt("RefreshSalt", timeout);
+		}
+
+		/// <summary>
+		/// Fetches the salt and stores it in <see cref="Salt"/> if the service call succeeds.
+		/// </summary>
+		/// <param name="caller">The name of the calling member, used for logging.</param>
+		/// <param name="timeout">The timeout of the service call.</param>
+		/// <returns>The <see cref="Error"/> code of the service call.</returns>
+		private Error FetchSalt(string caller, VmsTimeout timeout)
+		{
+			MethodResult<string> res = _proxy.GetSalt(timeout);
 			if (res.Result != Error.OK)
 			{
-				Log.Info("Init", "GetSalt returned " + res.Result);
+				Log.Info(caller, "GetSalt returned " + res.Result);
 				return res.Result;
 			}
 			Salt = res.ReturnValue;
@@ -50,14 +84,38 @@
 		/// <returns>
 		/// A <see cref="MethodResult{T}"/> containing the requested data.
 		/// </returns>
+		/// <remarks>
+		/// If <see cref="RetryWithFreshSalt"/> is set, a failed request can lead to two further service calls,
+		/// one for the salt and one for the repeated request. The timeout applies to each call separately.
+		/// </remarks>
 		public MethodResult<Tuple<string, byte[], byte[]>> GetEncryptionKey(string user, string pass, string pass2, VmsTimeout timeout)
 		{
-			string hashed = CreateHashFromSaltAndPass(Salt, pass);
+			string salt = Salt;
+			MethodResult<Tuple<string, byte[], byte[]>> res = RequestEncryptionKey(salt, user, pass, pass2, timeout);
+			if (res.Result == Error.OK || !RetryWithFreshSalt)
+			{
+				return res;
+			}
+
+			// The salt might be outdated. If it has not changed, a second request would only repeat the first one.
+			if (FetchSalt("GetEncryptionKey", timeout) != Error.OK || Salt == salt)
+			{
+				return res;
+			}
+			return RequestEncryptionKey(Salt, user, pass, pass2, timeout);
+		}
+
+		/// <summary>
+		/// Hashes the passwords with the specified salt and requests the encryption keys once.
+		/// </summary>
+		private MethodResult<Tuple<string, byte[], byte[]>> RequestEncryptionKey(string salt, string user, string pass, string pass2, VmsTimeout timeout)
+		{
+			string hashed = CreateHashFromSaltAndPass(salt, pass);
 
 			string hashed2 = null;
 			if (!string.IsNullOrEmpty(pass2))
 			{
-				hashed2 = CreateHashFromSaltAndPass(Salt, pass2);
+				hashed2 = CreateHashFromSaltAndPass(salt, pass2);
 			}
 
 			return _proxy.GetEncryptionKey(user, hashed, hashed2, timeout);
